When a user is logged in on several sockets and sending a chat event to one of them throws, the sockets after it never get the event and the exception lands in the manager that raised it. One bad connection should not cost the user's other clients their messages. Each remaining socket should still be served, the failure should be logged, and the caller should learn whether any send went through.

SendEvent promises to send the event to every socket of its user, but its loop has no protection between one socket and the next. For each socket it reads RemoteEndpoint for the log line and then calls SendSafeWithHeaders. The name suggests that the send deals with its own failures, though that still has to be checked, and the endpoint read happens outside it in any case. A connection that drops after the list of sockets was taken is probably the most likely one to throw there. Whatever throws ends the loop and leaves the method.

Take a user with sockets A, B and C, where B throws. Today A gets the event, C gets nothing, and the caller gets an exception instead of a result. With the failure contained, A and C both get the event, B yields one warning, and the method returns true. If a user's only socket throws, the caller today gets the exception; it will get false. The damage can go further than one user: the relay manager raises a MessageReceivedMethod per member from its SendMessage, so an exception there probably also stops delivery to members who come later and makes the sender's request fail.

I put the try inside the loop, around the endpoint read and the send together, since either can fail for a single socket. A try around the whole loop would spare the caller but still skip C. Catching Exception is deliberate, because I don't know which types a broken connection raises, and none of them is a reason to skip the next socket. What belongs to the event itself stays outside: the XML is already built before the loop, and I build the descriptive text there too, so an event whose LogString throws still fails loudly rather than being reported as a bad socket. The informational line keeps its exact wording.

The warning must not read RemoteEndpoint again, because that read may be the very thing that failed, and a throw from the catch block would bring the problem back. It carries the event description and the exception; when the endpoint was readable, the informational line just before it names the connection. I don't unregister the failing socket here. The relay manager's Logout does that through RemoveUserSocket, and doing it early could disturb whatever depends on spotting the user's last socket.

The return value needs care. Counting the sockets would claim success even if every one threw, so I track whether any send completed without throwing. A user without sockets still gives false, and a user whose sends all complete still gives true, so only the throwing case differs. The summary has to say this, since false gains a second meaning. A test should register three sockets with the middle one throwing, and check that the outer two receive the event and the result is true, then repeat with a single throwing socket and expect false without an exception.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Sends the event as a chat_event to every socket of its user; returns false when the user
-        /// has none.
+        /// Sends the event as a chat_event to every socket of its user. A socket that throws is
+        /// logged and skipped, so that the user's other sockets still get the event. Returns false
+        /// when the user has no socket or when all of them threw.
         /// </summary>
         protected bool SendEvent(BaseChatEventMethod chatEvent)
         {
@@ -87,12 +88,23 @@
             }
 
             var xml = Util.ToXml(new ChatEvent { User = chatEvent.User, Body = chatEvent.Body });
+            var description = chatEvent.Name + " to " + chatEvent.User + ": " + chatEvent.LogString;
+            var anySent = false;
             foreach (var socket in sockets)
             {
-                _logger.Info(socket.RemoteEndpoint + ": Sending " + chatEvent.Name + " to " + chatEvent.User + ": " + chatEvent.LogString);
-                socket.SendSafeWithHeaders(null, xml);
+                try
+                {
+                    _logger.Info(socket.RemoteEndpoint + ": Sending " + description);
+                    socket.SendSafeWithHeaders(null, xml);
+                    anySent = true;
+                }
+                catch (Exception ex)
+                {
+                    // Reading RemoteEndpoint may be what failed, so it is not read again here.
+                    _logger.Warn("Failed to send " + description + ": " + ex);
+                }
             }
-            return sockets.Count > 0;
+            return anySent;
         }
     }
 }
